The download tests for files, group agendas and groups mostly start from rows the server has never sent, or rows it is about to delete. A real sync runs over and over against a database that is already filled, so the everyday case goes unchecked. Please extend these tests so that they cover entries which are already stored when the server sends them, stored entries the answer does not concern, deletions of entries we never had, and the same answer arriving twice. Existing checks must stay at least as strict as today.

The tests I am looking at seed a little data, register one server answer, queue one task and compare the stored rows. What they leave open is the state a sync lives in most of the time: the entry the server reports is already in the database, and the task has to change it and not create it.

In the file case, the only file seeded beforehand is 500, and the server reports it as deleted. Files 501 to 503 are new to the database and 504 has no meeting to attach to. So creation, deletion and a missing target are covered, but no file is both stored and sent again alive. An import that always inserts what it receives gets past these expectations, as long as it handles the deletion.

The group case has the same shape. Group 3 is stored and reported as deleted, group 4 is new. No group is stored under one name with one set of members and then sent with different ones. An import that finds a stored group and leaves it as it is also satisfies the present expectation of exactly the id 4.

The agenda case does replace stored items, since meeting 8 starts with two. But meeting 8 is the only meeting seeded there, and the check reads every row of Tops. A rebuild that clears all items with Idsitzung -1, whatever meeting they belong to, gives the same result as one that clears only the agenda of meeting 8.

I want to close these gaps by seeding neighbours into the existing cases, because the setup already stands there and one run can show several outcomes at once. Only the repeated answer needs cases of its own. The file case looks up its request with Single, and that lookup probably fails once a second request to the same route exists, so a second run does not belong in there.

For files, I seed 506 on meeting 5 without any shared-with person and let the server send it again for the same meeting. I also seed 508 on a second meeting, 6, and never mention it in the answer. File 507 arrives already deleted although it was never stored. Each of the three stands for one ordinary situation, and none of them disturbs what 500 to 504 already prove.

With these values the expectation for meeting 5 goes from the single id 501 to 501 and 506, and meeting 6 keeps 508. The overall list goes from 501, 502, 503 to 501, 502, 503, 506, 508. If 507 were stored by mistake, or 508 swept away, that list would differ at once. File 506 must also end up shared with person 77, which shows that the resent entry is really applied and not just skipped.

Two meetings mean that a bare Single on Termine no longer works in that case, so the lookups name the meeting id. I sort the ids of meeting 5 before comparing, because the order in which a navigation collection loads is not what this test is about. The checks for 502 and 503 need no change, as there is still one agenda item and one proceeding.

For the agenda, I add meeting 9 with one item of its own, also with Idsitzung -1. The items to check are now read through meeting 8, which additionally pins that the rebuilt items hang on the right meeting. Reading them that way alone would loosen something, because the old query would have noticed a stray row anywhere. So I also expect three rows in Tops altogether: two for meeting 8 and one for meeting 9. A rebuild that wipes every -1 item leaves two rows and fails, where today it passes.

For groups, I seed group 5 under an old name with members 78 and 79, and let the server send it as "Verkehr" with member 79 only. After the run the name must be the new one and the member list must hold 79 alone. Person 78 must still exist, because leaving a group is not the same as being deleted. Group 6 arrives deleted without ever having been stored, so the final ids are 4 and 5. The present lines expect only 4 and say nothing about its name; I add the name check for group 4 as well.

The repeated answer gets one case for files and one for the agenda. Each registers a single answer and runs the task twice, with the same checks after every pass. Checking after the first pass too makes a failure easier to read: it tells apart a row that was never right from one that the second pass spoiled. For file 501 the result is one file on meeting 5, shared once with person 77, both times.

The agenda version is the more interesting one. Its item 42 carries a relation and the attachment 900. On the second pass the item is rebuilt while the attachment is already among the stored media, so a rebuild that blindly creates the attachment anew would collide or duplicate. I expect one item, one relation with IdHerkunft 7 and exactly one media row with id 900 after each pass. I choose not to count the announcements here, since whether an unchanged rebuild should be announced is a separate question.

I deliberately leave out a check on the date the second file request starts from. The run stores a watermark, but whether the next request uses it exactly or with some overlap is not settled by these lines, and a test should not guess that. For the same reason I do not register a different answer for the second pass: whether a later registration replaces the earlier one would have to be checked in the fixture first.

Some expectations rest on how the tasks probably behave: that a group's members are replaced and not merged, and that deleting an unknown entry logs no error. Both follow from the idea of mirroring the server, but they still have to be confirmed by running the tests. Should one fail, I would read it as a finding about the task and not as a reason to soften the check. Only the tests and their comments change; the download tasks themselves stay as they are.

@@ -4,7 +4,9 @@
  * setting, queues the task and runs it with RunQueued. The tests then assert on stored rows, the
  * request made, sent messages, queued follow-up tasks and watermarks. Files (Akten) are attached
  * to meetings, agenda items or proceedings according to their origin type. A group meeting's
- * agenda is rebuilt from a tree, and groups are mirrored including deletions.
+ * agenda is rebuilt from a tree, and groups are mirrored including deletions. The seeds also hold
+ * rows that are stored before the run, both ones the server sends again and ones it does not
+ * concern, and two tests run their task twice on the same answer.
  */
 using Microsoft.EntityFrameworkCore;
 using QUANOLIO_RICH.BackgroundServices.Tasks;
@@ -35,6 +37,10 @@
             // File 500 already exists on meeting 5 and, further down, on disk; the server reports
             // it as deleted.
             termin.Akten.Add(new Media { Typ = "RIM", Doktyp = "AK", Id = 500, Existiert = true });
+            // File 506 is stored too, but shared with nobody yet; the server sends it again.
+            termin.Akten.Add(new Media { Typ = "RIM", Doktyp = "AK", Id = 506, Existiert = true });
+            // The server's answer does not mention file 508 on meeting 6.
+            db.Termine.Add(new Termin { Id = 6, Gremium = "Bau", Akten = { new Media { Typ = "RIM", Doktyp = "AK", Id = 508, Existiert = true } } });
             db.Termine.Add(termin);
             // Agenda item 101 of session 11 on meeting 5, and a proceeding on that item, give the
             // origin ids 11 and 101 something to match.
@@ -47,10 +53,11 @@
         f.Get<IDocumentsProvider>().WriteDocument("RIM", 500, [1, 2, 3]);
         // According to the assertions, origin type 100 points at a meeting id, 200 at an agenda
         // item's Idsitzung and 505 at a proceeding's Idtop; file 504 points at meeting 999, which
-        // does not exist.
+        // does not exist. File 507 is reported as deleted although it was never stored.
         f.Server.On($"GET {WS}/akte/getAkten", new[]
         {
-            Akte(501, 5, 100), Akte(502, 11, 200), Akte(503, 101, 505), Akte(504, 999, 100), Akte(500, 5, 100, "2024-03-02T10:00:00")
+            Akte(501, 5, 100), Akte(502, 11, 200), Akte(503, 101, 505), Akte(504, 999, 100), Akte(500, 5, 100, "2024-03-02T10:00:00"),
+            Akte(506, 5, 100), Akte(507, 5, 100, "2024-03-02T10:00:00")
         });
         f.Settings.Write("akte", true);
         f.Tasks.AddTask(DownloadAktenTask.CreateRichTask());
@@ -61,12 +68,15 @@
         Assert.Equal("1969-12-31T00:00:00", f.Server.Single($"GET {WS}/akte/getAkten").Query["dateFrom"]);
         using (var db = f.Db())
         {
-            Assert.Equal([501], db.Termine.Include(t => t.Akten).Single().Akten.Select(m => m.Id));
+            Assert.Equal([501, 506], db.Termine.Include(t => t.Akten).Single(t => t.Id == 5).Akten.Select(m => m.Id).OrderBy(i => i));
+            Assert.Equal([508], db.Termine.Include(t => t.Akten).Single(t => t.Id == 6).Akten.Select(m => m.Id));
             Assert.Equal([502], db.Tops.Include(t => t.Akten).Single().Akten.Select(m => m.Id));
             Assert.Equal([503], db.Vorgaenge.Include(v => v.Akten).Single().Akten.Select(m => m.Id));
             Assert.Equal(77, db.Medias.Include(m => m.Koerperschaften).Single(m => m.Id == 501).Koerperschaften.Single().Id);
-            // Only 501 to 503 are stored: 504 found nothing to attach to, and 500 was removed.
-            Assert.Equal([501, 502, 503], db.Medias.Select(m => m.Id).OrderBy(i => i));
+            Assert.Equal(77, db.Medias.Include(m => m.Koerperschaften).Single(m => m.Id == 506).Koerperschaften.Single().Id);
+            // 501 to 503 are new, 506 and 508 were there before: 504 found nothing to attach to,
+            // 500 was removed, and 507 is not stored just to be deleted.
+            Assert.Equal([501, 502, 503, 506, 508], db.Medias.Select(m => m.Id).OrderBy(i => i));
         }
         Assert.False(f.Get<IDocumentsProvider>().DocumentExists("RIM", 500));
         // The run stores a LastUpdateAkten watermark and queues a media check.
@@ -74,6 +84,31 @@
         Assert.True(f.Tasks.HasRichTasks(TaskType.CheckMediasTask));
     }
 
+    [Fact]
+    public async Task Akten_SentAgain_AreStoredOnce()
+    {
+        using var f = new Fixture();
+        using (var db = f.Db())
+        {
+            db.Koerperschaften.Add(new Koerperschaft { Id = 77, Nachname = "Muster" });
+            db.Termine.Add(new Termin { Id = 5, Gremium = "Rat" });
+            db.SaveChanges();
+        }
+        f.Server.On($"GET {WS}/akte/getAkten", new[] { Akte(501, 5, 100) });
+        f.Settings.Write("akte", true);
+        // The first run creates the file, the second one finds it stored; both end the same.
+        for (var run = 1; run <= 2; run++)
+        {
+            f.Tasks.AddTask(DownloadAktenTask.CreateRichTask());
+            await f.RunQueued(TaskType.DownloadAktenTask);
+
+            Assert.True(f.Log.Errors().Length == 0, string.Join("\n", f.Log.Errors()));
+            using var db = f.Db();
+            Assert.Equal([501], db.Termine.Include(t => t.Akten).Single().Akten.Select(m => m.Id));
+            Assert.Equal(77, db.Medias.Include(m => m.Koerperschaften).Single().Koerperschaften.Single().Id);
+        }
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)] // the meeting id comes with the later items only
@@ -86,6 +121,8 @@
             // make up the old agenda.
             var termin = new Termin { Id = 8, Idfraktion = 2 };
             termin.Tops.AddRange([new Top { Idsitzung = -1, Iditsitzung = 40 }, new Top { Idsitzung = -1, Iditsitzung = 41 }]);
+            // Meeting 9 has a group agenda of its own, which the task for meeting 8 must not touch.
+            db.Termine.Add(new Termin { Id = 9, Idfraktion = 2, Tops = { new Top { Idsitzung = -1, Iditsitzung = 50, Bezeichnung = "Bericht" } } });
             db.Termine.Add(termin);
             db.SaveChanges();
         }
@@ -105,13 +142,17 @@
 
         using (var db = f.Db())
         {
-            var tops = db.Tops.Include(t => t.Relations).Include(t => t.Anlage).OrderBy(t => t.Iditsitzung).ToList();
+            var tops = db.Termine.Include(t => t.Tops).ThenInclude(t => t.Relations).Include(t => t.Tops).ThenInclude(t => t.Anlage)
+                .Single(t => t.Id == 8).Tops.OrderBy(t => t.Iditsitzung).ToList();
             Assert.Equal(["Haushalt", "Antrag"], tops.Select(t => t.Bezeichnung));
             // The two remaining items are numbered 0 and 1 in tree order (lft 2, then 4), and the
             // old item 40 is gone.
             Assert.Equal([0, 1], tops.Select(t => t.Sortierung));
             Assert.Equal(7, tops[0].Relations.Single().IdHerkunft);
             Assert.Equal(900, tops[1].Anlage!.Id);
+            // Meeting 9 keeps its item, and no item is left over without a meeting.
+            Assert.Equal("Bericht", db.Termine.Include(t => t.Tops).Single(t => t.Id == 9).Tops.Single().Bezeichnung);
+            Assert.Equal(3, db.Tops.Count());
         }
         // Two notices are sent: meeting 8 first, then -1.
         Assert.Equal([8, -1], f.SentOf<TerminUpdatedMessage>().Select(m => m.Value));
@@ -123,6 +164,37 @@
     }
 
     [Fact]
+    public async Task GroupAgenda_RebuiltAgain_KeepsOneOfEachItemAndAttachment()
+    {
+        using var f = new Fixture();
+        using (var db = f.Db())
+        {
+            db.Termine.Add(new Termin { Id = 8, Idfraktion = 2 });
+            db.SaveChanges();
+        }
+        object[] session =
+        [
+            new { id = 1, idtermin = 8, lft = 1, tree = "1", bezeichnung = "Titel" },
+            new { id = 42, idtermin = 8, lft = 2, tree = "1", bezeichnung = "Antrag", relations = new[] { new { idherkunft = 7, typherkunft = 6 } }, anlage = new { typ = "RIM", id = 900, doktyp = "AN", existiert = true } }
+        ];
+        f.Server.On($"GET {WS}/akte/getToList", session);
+        f.Settings.Write("fraktionsarbeit", true);
+        // On the second run the item is rebuilt while its attachment is already stored.
+        for (var run = 1; run <= 2; run++)
+        {
+            f.Tasks.AddTask(DownloadToListTask.CreateRichTask(8));
+            await f.RunQueued(TaskType.DownloadToListTask);
+
+            using var db = f.Db();
+            var top = db.Tops.Include(t => t.Relations).Include(t => t.Anlage).Single();
+            Assert.Equal("Antrag", top.Bezeichnung);
+            Assert.Equal(7, top.Relations.Single().IdHerkunft);
+            Assert.Equal(900, top.Anlage!.Id);
+            Assert.Equal([900], db.Medias.Select(m => m.Id));
+        }
+    }
+
+    [Fact]
     public async Task Groups_DeletedOnTheServerAreRemoved_OthersAreStoredWithTheirMembers()
     {
         using var f = new Fixture();
@@ -132,12 +204,17 @@
             // Group 3 with member 77 is already stored; the server reports it as deleted and sends
             // a new group 4 with the same member.
             db.Gruppen.Add(new Gruppe { Id = 3, Name = "Haushalt", Koerperschaften = [muster] });
+            // Group 5 is stored as well; the server sends it with a new name and without member 78.
+            db.Gruppen.Add(new Gruppe { Id = 5, Name = "Wege", Koerperschaften = [new Koerperschaft { Id = 78, Nachname = "Beispiel" }, new Koerperschaft { Id = 79, Nachname = "Probe" }] });
             db.SaveChanges();
         }
         f.Server.On($"GET {WS}/akte/getGruppen", new[]
         {
             new { id = 3, name = "Haushalt", erstelltam = "2024-03-01T10:00:00", geloeschtam = (string?)"2024-03-02T10:00:00", member = new[] { new { id = 77 } } },
-            new { id = 4, name = "Bau", erstelltam = "2024-03-01T10:00:00", geloeschtam = (string?)null, member = new[] { new { id = 77 } } }
+            new { id = 4, name = "Bau", erstelltam = "2024-03-01T10:00:00", geloeschtam = (string?)null, member = new[] { new { id = 77 } } },
+            new { id = 5, name = "Verkehr", erstelltam = "2024-03-01T10:00:00", geloeschtam = (string?)null, member = new[] { new { id = 79 } } },
+            // Deleted on the server before it was ever stored here.
+            new { id = 6, name = "Kultur", erstelltam = "2024-03-01T10:00:00", geloeschtam = (string?)"2024-03-02T10:00:00", member = new[] { new { id = 77 } } }
         });
         f.Settings.Write("akte", true);
         f.Tasks.AddTask(DownloadGruppenTask.CreateRichTask());
@@ -146,9 +223,16 @@
         Assert.True(f.Log.Errors().Length == 0, string.Join("\n", f.Log.Errors()));
         using (var db = f.Db())
         {
-            // The deleted group's row is removed, and person 77 stays linked to group 4.
-            Assert.Equal([4], db.Gruppen.Select(g => g.Id));
-            Assert.Equal(77, db.Gruppen.Include(g => g.Koerperschaften).Single().Koerperschaften.Single().Id);
+            // The deleted groups have no row, and person 77 stays linked to group 4.
+            Assert.Equal([4, 5], db.Gruppen.Select(g => g.Id).OrderBy(i => i));
+            var bau = db.Gruppen.Include(g => g.Koerperschaften).Single(g => g.Id == 4);
+            Assert.Equal("Bau", bau.Name);
+            Assert.Equal(77, bau.Koerperschaften.Single().Id);
+            // Group 5 takes over the server's name and members; person 78 only leaves the group.
+            var verkehr = db.Gruppen.Include(g => g.Koerperschaften).Single(g => g.Id == 5);
+            Assert.Equal("Verkehr", verkehr.Name);
+            Assert.Equal(79, verkehr.Koerperschaften.Single().Id);
+            Assert.True(db.Koerperschaften.Any(k => k.Id == 78));
         }
     }
 }
